Loading UDF definitions always pulls every row of UDFCONTROL, whatever entity type the caller works with. An importer that only handles, say, person records still gets company definitions. It then has to check each definition's EntityType by hand after finding it by name, and a name lookup cannot ask for "this name, for this entity type".

I'd like two things. First, a way to build the definitions restricted to one entity type, with the filtering done by the database. Second, a name lookup that also requires a matching entity type. Existing construction and lookups must behave exactly as they do now.

The constructor builds a fixed SELECT over twenty UDFCONTROL columns and has no WHERE clause. It reads every row into items in the order the server returns them. There is nothing between the connection string and the query that lets a caller narrow the set. GetKeyForUDFFieldName then scans items linearly and compares only Name, case-insensitively.

We know the importer creates the definitions with just the connection string. After finding a definition by name, it checks EntityType through the WSEntityTypes helpers to decide whether it applies to a person or a company. So entity type already matters to callers, but the class cannot express it. Every caller that cares has to load everything and then filter in its own code.

I want an option, not a change of default. The single-argument constructor must keep producing exactly the same items. So I keep it and have it delegate to a new two-argument constructor, passing null as the entity type. The new constructor stores a non-empty entity type in a readonly field and leaves the field null otherwise. A null or empty argument therefore means "no filter", and the SQL text built in that case is character for character what it is today. I also expose the stored value through a get-only EntityTypeFilter property. Code that receives an already-built instance can then tell whether it holds everything or a subset, which matters because an index from GetKeyForUDFFieldName only means something relative to what was loaded.

The filter goes into the query rather than being applied while reading. The other route would be to read every row as now and skip the ones whose EntityType differs before items.Add. That still transfers the whole table. It also runs all twenty typed getters on rows that are thrown away, and any of them can throw InvalidCastException or OverflowException for rows the caller never wanted. Filtering in SQL avoids both.

The clause is appended after FROM UDFCONTROL, so the column list, and with it the ordinals 0 to 19 that the comment above the query warns about, stays untouched. The value goes in as the parameter @entityType through cmd.Parameters.AddWithValue. It is never concatenated into the text. That keeps the query text stable and needs nothing beyond System.Data.SqlClient, which the file already imports. The parameter is only added when the filter is set, so the unfiltered command has no parameters, just as it has none now.

For the lookup I add a second GetKeyForUDFFieldName that takes keyName and entityType. It is the same loop as the existing one, with a second string.Compare on EntityType, also case-insensitive, and the result is still a position in items or -1. This is useful on an unfiltered instance, where a caller wants "Region" only if it is a person field. The existing one-argument method is left exactly as it is. A null entityType in the new method compares like a null Name does in the old one: it matches only definitions whose EntityType is null. I document that rather than treating null as a wildcard, because a wildcard would just duplicate the existing method.

One asymmetry is worth stating in the doc comments. The lookup ignores case by the rules of string.Compare with ignoreCase true. The SQL filter's sensitivity depends on the column's collation. On a case-insensitive collation the two agree. On a case-sensitive one, a filter of "person" would not load rows stored as "PERSON", while the lookup would match them on an unfiltered instance. I note on the constructor that the match follows the database collation instead of pretending otherwise.

Take a hypothetical table with two rows: Name "Region" with EntityType "PERSON", and Name "Industry" with EntityType "COMPANY". Today, new UDFDefinitions(cs) yields items of Count 2, and GetKeyForUDFFieldName("industry") returns 1. After the change the same call yields the same two items and the same 1. EntityTypeFilter is null.

With the new constructor and "PERSON", the command becomes the original SELECT plus " WHERE ENTITYTYPE = @entityType" with @entityType set to "PERSON". On a case-insensitive collation, items holds only Region. GetKeyForUDFFieldName("industry") then returns -1 and GetKeyForUDFFieldName("region") returns 0. On the unfiltered instance, GetKeyForUDFFieldName("Region", "company") returns -1 and GetKeyForUDFFieldName("Region", "person") returns 0.

There is a side benefit, stated with care. items is probably a keyed collection indexed by name, since the importer uses items.Contains(udfName) and items[rec.Label]. If so, two definitions sharing a name under different entity types would probably make Add reject the second one during an unfiltered load. A filtered load sidesteps that for the chosen entity type. I still have to check how UDFDefinitionItemsKeyed reacts to duplicate keys, so I only mention it as a possibility.

Everything else in the constructor stays as it is. The error path still logs through WSErrLog.ExceptionHandler and rethrows, and the finally block still closes the reader and the connection. The field initializer for items runs once, in the constructor that does not chain, so the delegating constructor does not create it twice. The header comment now says "reads every row" only by default and mentions the entity-type variant. The remark that the lookup returns a position rather than the ID is extended to cover both overloads.

A test against a small UDFCONTROL fixture should pin down several things. The single-argument constructor returns the same rows in the same order as before, and EntityTypeFilter is null. Passing null or an empty string to the two-argument constructor gives that same unfiltered result. A given entity type loads only its rows and sets EntityTypeFilter to that value. The two-argument lookup returns -1 when the name matches but the entity type does not, and returns the index when both match, ignoring case. A null entity type in the lookup matches only definitions with a null EntityType.

@@ -1,9 +1,12 @@
 /*
- * Reads every row of UDFCONTROL into items when constructed and looks definitions up by name. The
- * constructor opens its own connection, reads twenty columns by position, and assigns only
+ * Reads the rows of UDFCONTROL into items when constructed and looks definitions up by name. By
+ * default every row is read; the constructor that takes an entity type reads only the rows whose
+ * ENTITYTYPE equals it. The constructor opens its own connection, reads twenty columns by
+ * position, and assigns only
  * non-null values, so a DBNull column leaves the UDFDefinition field at its default. Errors are
  * logged and rethrown, and the reader and connection are closed in every case.
- * GetKeyForUDFFieldName returns a position in items, not the definition's ID.
+ * Both GetKeyForUDFFieldName overloads return a position in items, not the definition's ID; the
+ * two-argument one also requires the definition's EntityType to match.
  */
 using System;
 using System.Data;
@@ -23,21 +26,61 @@
         public UDFDefinitionItemsKeyed items = new UDFDefinitionItemsKeyed();
 
         /// <summary>
-        /// Populate list of user defined fields.
+        /// The entity type the definitions were restricted to when loaded, or null when every
+        /// definition in UDFCONTROL was loaded.
+        /// </summary>
+        private readonly string entityTypeFilter;
+
+        /// <summary>
+        /// Gets the entity type the definitions were restricted to when loaded, or null when
+        /// every definition was loaded.
+        /// </summary>
+        public string EntityTypeFilter
+        {
+            get { return entityTypeFilter; }
+        }
+
+        /// <summary>
+        /// Populate list of user defined fields with every definition in UDFCONTROL.
         /// </summary>
         public UDFDefinitions(string connectionString)
+            : this(connectionString, null)
         {
+        }
+
+        /// <summary>
+        /// Populate list of user defined fields with only the definitions whose ENTITYTYPE equals
+        /// entityType. A null or empty entityType loads every definition, as the single-argument
+        /// constructor does. Whether the match ignores case follows the database collation.
+        /// </summary>
+        public UDFDefinitions(string connectionString, string entityType)
+        {
+            if (!string.IsNullOrEmpty(entityType))
+            {
+                entityTypeFilter = entityType;
+            }
+
             // The column order here must match the ordinal indexes 0 to 19 used by the reader
             // calls below; adding or moving a column shifts every index.
             string sql = "SELECT ID, NAME, ENTITYTYPE, CATEGORY, UDFDESC, REQUIRED, DISPLAYORDER, DATATYPE, LOVTABLE, LOVSYSADMONLY, "
                        + "LOVREQUIRED, DECPRECISION, DATAFORMAT, DATEDFLTUSESYSDATE, DEFAULTVALUE, DEFAULTFLOAT, DEFAULTDECIMAL, "
                        + "DEFAULTDATE, FIELDPICTURE, CREATED FROM UDFCONTROL";
+            // The filter follows FROM so the column list and its ordinals stay as they are; the
+            // value itself is passed as a command parameter.
+            if (entityTypeFilter != null)
+            {
+                sql += " WHERE ENTITYTYPE = @entityType";
+            }
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 SqlDataReader reader = null;
                 try
                 {
                     SqlCommand cmd = new SqlCommand(sql, conn);
+                    if (entityTypeFilter != null)
+                    {
+                        cmd.Parameters.AddWithValue("@entityType", entityTypeFilter);
+                    }
                     conn.Open();
                     reader = cmd.ExecuteReader();
 
@@ -109,5 +152,25 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Like GetKeyForUDFFieldName(string), but the definition's EntityType must also match
+        /// entityType, compared the same case-insensitive way. Returns the index in items of the
+        /// first definition matching both, or -1 when none does. A null entityType matches only
+        /// definitions whose EntityType is null.
+        /// </summary>
+        public int GetKeyForUDFFieldName(string keyName, string entityType)
+        {
+            for (int loop = 0; loop < items.Count; loop++)
+            {
+                if (string.Compare(items[loop].Name, keyName, true) == 0
+                    && string.Compare(items[loop].EntityType, entityType, true) == 0)
+                {
+                    return loop;
+                }
+            }
+
+            return -1;
+        }
     }
 }
